The constructor of EDetalleCotizacion that takes a DataRow repeats the same check, default and conversion for every number and text column, and each of those lines spells the column name twice. The repetition hides the few columns that differ, and a slip in one of the two names would go unnoticed. Please remove that duplication for the integer, decimal and text columns, so that each column is named once and any unusual default stands out. Loaded values, defaults, column names and reading order must stay as they are. The two dates and the Enviando flag can stay as written.

The DataRow constructor fills a quotation line from a flat query row. For almost every property it asks Utilerias.ValidaColumna whether the column can be used, stores a default when it cannot, and otherwise converts dr["..."] to the target type. That rule is sensible, but it is written out in full on thirty-five lines that deal only with integers, decimals and text. No code in the class says the rule once; only the comment at the top of the file does.

The concrete weakness is that each of those lines holds the column name in two string literals, one for the check and one for the read. The compiler cannot tell that they belong together. If someone adds a column by copying a line and changes only one literal, the check guards one column while the value comes from another. With both columns in the row, the property silently takes the wrong value; with only the checked one present, the indexer throws.

The second cost is that real differences drown in the noise. NetoAdminPAQ is read from cNetoAdminPAQ, Producto.Descripcion from DescripProducto, and Producto.ControlExistencia falls back to 1 instead of 0. These are the facts a maintainer needs to spot, and today they sit inside long lines that otherwise look identical. The condition is also negated, so the default comes before the ordinary case and each line has to be read backwards.

I give the class three small private static readers, LeerEntero, LeerDecimal and LeerTexto. Each takes the row and one column name, calls Utilerias.ValidaColumna with that name, and uses the same name for the read. The assignments then shrink to a property, a reader and a column. Since the name is a single argument, the check and the read can no longer point at different columns.

One type needs more than a fixed default. Of the integer columns, only ControlExistencia has a fallback other than 0, so LeerEntero takes an optional third argument, valorOmision, which is 0 unless given. The ControlExistencia line passes 1 and keeps its cast to EControlExistencia outside the call. The existing comment about casting 1 stays correct, and the exception is now visible in the argument list. Decimals always fall back to 0 and text always to an empty string, so those readers need no such parameter.

I consider a single generic reader that receives a conversion delegate, and decide against it. Every call would have to carry both a default and a converter, which puts back much of the clutter I want to remove. Three readers with plain names match how the constructor already thinks about its columns. I also keep them private to this class: moving them to Utilerias would be a wider decision about shared code, and the duplication here can be solved without it.

The two dates stay as they are. They go through ToString before Convert.ToDateTime, as the comment above them explains, and they fall back to 1900-01-01, so they follow a different rule and there are only two of them. Enviando already has its own compact form with && and a comment about short-circuiting. Wrapping any of these would add a reader for one or two uses without making them clearer.

Take a row where Cantidad holds 2, CantidadBase holds 48 and ControlExistencia is absent, and assume ValidaColumna accepts the first two and rejects the third. Under the present lines the negated check is false for the quantities, so Convert.ToDecimal gives 2 and 48, and it is true for ControlExistencia, so 1 is cast to the enum. Under the new lines LeerDecimal returns 2 and 48 by the same conversion, and LeerEntero returns its valorOmision of 1, which is cast in the same way.

Text behaves alike. If ClaveUnidad contains "ROLLO MEDIO" and Observaciones is rejected, the present lines give "ROLLO MEDIO" and an empty string, never null. LeerTexto calls ToString on the same cell in the first case and returns "" in the second. How ValidaColumna treats a database null is its own affair: probably it rejects it, but the result does not depend on that, because the readers ask the same question with the same arguments and act on the answer in the same way.

Failures are preserved too. A cell that is accepted but cannot be converted still fails inside Convert.ToInt32 or Convert.ToDecimal, with the same exception type, and the reader neither catches nor rewraps it. Only the stack trace gains a frame. Because the assignments keep their order, a row with several bad cells still fails on the same one first. The conditional evaluates only the chosen branch, so a rejected column is never read or converted.

Nothing has to change outside the class. The business layer builds these lines with new EDetalleCotizacion(dt.Rows[0]) and with one call per row when it fills a list, and both keep compiling because the constructor signature is untouched. The readers are private, so the public surface does not grow. The comments beside cNetoAdminPAQ, Producto.Categoria and UsuarioAlta.Usuario describe things that remain true, so I leave them in place.

A test should pin down the mapping rather than the readers. One case would build a DataTable with every integer, decimal and text column, give each a distinct value, and compare every property, which catches a swapped or misspelled name. A second would pass a row from a table with none of those columns and expect 0, empty strings, and 1 cast to EControlExistencia. A third would supply NetoAdminPAQ without cNetoAdminPAQ and expect 0, to keep that odd name deliberate. All three should pass equally against the present lines, which is the point of the exercise.

@@ -71,57 +71,74 @@
             Almacen = new EAlmacen();
             UsuarioAlta = new EUsuario();
             UsuarioCambio = new EUsuario();
-            IdDetalleCotizacion = (!Utilerias.ValidaColumna(dr, "IdDetalleCotizacion")) ? 0 : Convert.ToInt32(dr["IdDetalleCotizacion"]);
-            IdCotizacion = (!Utilerias.ValidaColumna(dr, "IdCotizacion")) ? 0 : Convert.ToInt32(dr["IdCotizacion"]);
-            Cantidad = (!Utilerias.ValidaColumna(dr, "Cantidad")) ? 0 : Convert.ToDecimal(dr["Cantidad"]);
-            PrecioUnitario = (!Utilerias.ValidaColumna(dr, "PrecioUnitario")) ? 0 : Convert.ToDecimal(dr["PrecioUnitario"]);
-            PrecioUnitarioOriginal = (!Utilerias.ValidaColumna(dr, "PrecioUnitarioOriginal")) ? 0 : Convert.ToDecimal(dr["PrecioUnitarioOriginal"]);
-            PorcDescuento = (!Utilerias.ValidaColumna(dr, "PorcDescuento")) ? 0 : Convert.ToDecimal(dr["PorcDescuento"]);
-            Impuestos = (!Utilerias.ValidaColumna(dr, "Impuestos")) ? 0 : Convert.ToDecimal(dr["Impuestos"]);
-            ImpuestosEspeciales = (!Utilerias.ValidaColumna(dr, "ImpuestosEspeciales")) ? 0 : Convert.ToDecimal(dr["ImpuestosEspeciales"]);
-            SubTotal = (!Utilerias.ValidaColumna(dr, "SubTotal")) ? 0 : Convert.ToDecimal(dr["SubTotal"]);
-            Importe = (!Utilerias.ValidaColumna(dr, "Importe")) ? 0 : Convert.ToDecimal(dr["Importe"]);
-            Descuento = (!Utilerias.ValidaColumna(dr, "Descuento")) ? 0 : Convert.ToDecimal(dr["Descuento"]);
-            IdPaquete = (!Utilerias.ValidaColumna(dr, "IdPaquete")) ? 0 : Convert.ToInt32(dr["IdPaquete"]);
+            IdDetalleCotizacion = LeerEntero(dr, "IdDetalleCotizacion");
+            IdCotizacion = LeerEntero(dr, "IdCotizacion");
+            Cantidad = LeerDecimal(dr, "Cantidad");
+            PrecioUnitario = LeerDecimal(dr, "PrecioUnitario");
+            PrecioUnitarioOriginal = LeerDecimal(dr, "PrecioUnitarioOriginal");
+            PorcDescuento = LeerDecimal(dr, "PorcDescuento");
+            Impuestos = LeerDecimal(dr, "Impuestos");
+            ImpuestosEspeciales = LeerDecimal(dr, "ImpuestosEspeciales");
+            SubTotal = LeerDecimal(dr, "SubTotal");
+            Importe = LeerDecimal(dr, "Importe");
+            Descuento = LeerDecimal(dr, "Descuento");
+            IdPaquete = LeerEntero(dr, "IdPaquete");
             // Dates go through their string form before Convert.ToDateTime, so they are parsed
             // with the current culture. A missing column gives 1900-01-01.
             FechaHoraAlta = (!Utilerias.ValidaColumna(dr, "FechaHoraAlta")) ? Convert.ToDateTime("1900-01-01") : Convert.ToDateTime(dr["FechaHoraAlta"].ToString());
             FechaHoraCambio = (!Utilerias.ValidaColumna(dr, "FechaHoraCambio")) ? Convert.ToDateTime("1900-01-01") : Convert.ToDateTime(dr["FechaHoraCambio"].ToString());
-            Observaciones = (!Utilerias.ValidaColumna(dr, "Observaciones")) ? "" : dr["Observaciones"].ToString();
-            IdDetalleDocumentoCONTPAQ = (!Utilerias.ValidaColumna(dr, "IdDetalleDocumentoCONTPAQ")) ? 0 : Convert.ToInt32(dr["IdDetalleDocumentoCONTPAQ"]);
-            DescuentoDetalleAdminPAQ = (!Utilerias.ValidaColumna(dr, "DescuentoDetalleAdminPAQ")) ? 0 : Convert.ToDecimal(dr["DescuentoDetalleAdminPAQ"]);
+            Observaciones = LeerTexto(dr, "Observaciones");
+            IdDetalleDocumentoCONTPAQ = LeerEntero(dr, "IdDetalleDocumentoCONTPAQ");
+            DescuentoDetalleAdminPAQ = LeerDecimal(dr, "DescuentoDetalleAdminPAQ");
             // The && short-circuits, so the row value is converted only when the column is
             // accepted. A missing column makes Enviando false.
             Enviando = (Utilerias.ValidaColumna(dr, "Enviando") && Convert.ToBoolean(dr["Enviando"]));
-            CantidadBase = (!Utilerias.ValidaColumna(dr, "CantidadBase")) ? 0 : Convert.ToDecimal(dr["CantidadBase"]);
-            ClaveUnidad = (!Utilerias.ValidaColumna(dr, "ClaveUnidad")) ? "" : dr["ClaveUnidad"].ToString();
-            ClaveUnidadBase = (!Utilerias.ValidaColumna(dr, "ClaveUnidadBase")) ? "" : dr["ClaveUnidadBase"].ToString();
+            CantidadBase = LeerDecimal(dr, "CantidadBase");
+            ClaveUnidad = LeerTexto(dr, "ClaveUnidad");
+            ClaveUnidadBase = LeerTexto(dr, "ClaveUnidadBase");
             // The property is filled from a column named cNetoAdminPAQ, not NetoAdminPAQ. A query
             // must return that exact name for the value to load.
-            NetoAdminPAQ = (!Utilerias.ValidaColumna(dr, "cNetoAdminPAQ")) ? 0 : Convert.ToDecimal(dr["cNetoAdminPAQ"]);
-            Producto.IdProducto = (!Utilerias.ValidaColumna(dr, "IdProducto")) ? 0 : Convert.ToInt32(dr["IdProducto"]);
-            Producto.Producto = (!Utilerias.ValidaColumna(dr, "Producto")) ? "" : dr["Producto"].ToString();
-            Producto.NumeroProducto = (!Utilerias.ValidaColumna(dr, "NumeroProducto")) ? "" : dr["NumeroProducto"].ToString();
-            Producto.CodigoProducto = (!Utilerias.ValidaColumna(dr, "CodigoProducto")) ? "" : dr["CodigoProducto"].ToString();
-            Producto.Descripcion = (!Utilerias.ValidaColumna(dr, "DescripProducto")) ? "" : dr["DescripProducto"].ToString();
+            NetoAdminPAQ = LeerDecimal(dr, "cNetoAdminPAQ");
+            Producto.IdProducto = LeerEntero(dr, "IdProducto");
+            Producto.Producto = LeerTexto(dr, "Producto");
+            Producto.NumeroProducto = LeerTexto(dr, "NumeroProducto");
+            Producto.CodigoProducto = LeerTexto(dr, "CodigoProducto");
+            Producto.Descripcion = LeerTexto(dr, "DescripProducto");
             // As in the purchase line, a missing ControlExistencia column casts 1 to
             // EControlExistencia.
-            Producto.ControlExistencia = (EControlExistencia)((!Utilerias.ValidaColumna(dr, "ControlExistencia")) ? 1 : Convert.ToInt32(dr["ControlExistencia"]));
-            Producto.IdProductoCONTPAQi = (!Utilerias.ValidaColumna(dr, "IdProductoCONTPAQi")) ? 0 : Convert.ToInt32(dr["IdProductoCONTPAQi"]);
+            Producto.ControlExistencia = (EControlExistencia)LeerEntero(dr, "ControlExistencia", 1);
+            Producto.IdProductoCONTPAQi = LeerEntero(dr, "IdProductoCONTPAQi");
             // This writes into Producto.Categoria, which this constructor does not create, so it
             // relies on EProducto supplying a Categoria object.
-            Producto.Categoria.IdTipoCategoriaProducto = (!Utilerias.ValidaColumna(dr, "IdTipoCategoriaProducto")) ? 0 : Convert.ToInt32(dr["IdTipoCategoriaProducto"]);
-            Almacen.IdAlmacen = (!Utilerias.ValidaColumna(dr, "IdAlmacen")) ? 0 : Convert.ToInt32(dr["IdAlmacen"]);
-            Almacen.Almacen = (!Utilerias.ValidaColumna(dr, "Almacen")) ? "" : dr["Almacen"].ToString();
-            Almacen.IdAlmacenAdminPAQ = (!Utilerias.ValidaColumna(dr, "IdAlmacenAdminPAQ")) ? 0 : Convert.ToInt32(dr["IdAlmacenAdminPAQ"]);
-            UsuarioAlta.IdUsuario = (!Utilerias.ValidaColumna(dr, "IdUsuarioAlta")) ? 0 : Convert.ToInt32(dr["IdUsuarioAlta"]);
+            Producto.Categoria.IdTipoCategoriaProducto = LeerEntero(dr, "IdTipoCategoriaProducto");
+            Almacen.IdAlmacen = LeerEntero(dr, "IdAlmacen");
+            Almacen.Almacen = LeerTexto(dr, "Almacen");
+            Almacen.IdAlmacenAdminPAQ = LeerEntero(dr, "IdAlmacenAdminPAQ");
+            UsuarioAlta.IdUsuario = LeerEntero(dr, "IdUsuarioAlta");
             // The Usuario column fills the creating user's name; the changing user gets only its
             // id.
-            UsuarioAlta.Usuario = (!Utilerias.ValidaColumna(dr, "Usuario")) ? "" : dr["Usuario"].ToString();
-            UsuarioCambio.IdUsuario = (!Utilerias.ValidaColumna(dr, "IdUsuarioCambio")) ? 0 : Convert.ToInt32(dr["IdUsuarioCambio"]);
+            UsuarioAlta.Usuario = LeerTexto(dr, "Usuario");
+            UsuarioCambio.IdUsuario = LeerEntero(dr, "IdUsuarioCambio");
             // Both decimal-place counts default to 0 when their columns are absent.
-            NumeroDecimales = (!Utilerias.ValidaColumna(dr, "NumeroDecimales")) ? 0 : Convert.ToInt32(dr["NumeroDecimales"]);
-            NumeroDecimalesEmpresa = (!Utilerias.ValidaColumna(dr, "NumeroDecimalesEmpresa")) ? 0 : Convert.ToInt32(dr["NumeroDecimalesEmpresa"]);
+            NumeroDecimales = LeerEntero(dr, "NumeroDecimales");
+            NumeroDecimalesEmpresa = LeerEntero(dr, "NumeroDecimalesEmpresa");
+        }
+
+        // Each reader converts the column only when Utilerias.ValidaColumna accepts it and
+        // otherwise returns the default: valorOmision, 0 or an empty string.
+        private static int LeerEntero(DataRow dr, string columna, int valorOmision = 0)
+        {
+            return Utilerias.ValidaColumna(dr, columna) ? Convert.ToInt32(dr[columna]) : valorOmision;
+        }
+
+        private static decimal LeerDecimal(DataRow dr, string columna)
+        {
+            return Utilerias.ValidaColumna(dr, columna) ? Convert.ToDecimal(dr[columna]) : 0;
+        }
+
+        private static string LeerTexto(DataRow dr, string columna)
+        {
+            return Utilerias.ValidaColumna(dr, columna) ? dr[columna].ToString() : "";
         }
     }
 }
